Saving the variable overview treats every filled-in entry as an edit. A value nobody touched is written again for the current environment, server, application group, application and deployable, even if its definition was found through a release, build or execution. A definition that deliberately holds an empty value is deleted by any save. Saving should leave a definition alone when its entry still holds the definition's value, empty values included, and a difference only in line break style should not count as an edit. Changed, cleared and newly filled entries must save as they do now.

The save loop decides what to do from two facts only: whether a definition id was recorded for the variable, and whether the entry is null once an empty string has been turned into null. Nothing in that decision asks whether the user altered the entry. A filled-in entry always reaches Variables_CreateOrUpdateVariableDefinition, and an empty entry with a definition id always reaches Variables_DeleteVariableDefinition. The page therefore behaves as though every row had been edited on every save.

That is more than redundant work, because the lookup and the write do not use the same keys. The header says variables are resolved for a combination that includes release, build and execution. The write passes the name plus the environment, server, application group, application and deployable ids, and none of those other three. When the definition found came in through a release, saving an untouched row probably creates a second definition for the five ids. The value then quietly stops belonging to the release alone.

The empty case is worse, because it loses data. Take a definition with id 12 whose value is an empty string. Its entry is empty, NullIf turns that into null, the id is not null, and the definition is deleted although the user only changed some other row. Holding an empty value and having no definition are different states, since the second may fall back to the declaration's default. Saving should not turn one into the other.

The cause is that GetVariableInfo keeps the definition's id but not its value, so the save loop has nothing to compare against. I carry the value along next to the id as LoadedValue, and let the info object answer whether an entry still holds it. The loop asks that question first and moves on when the answer is yes. The existing branches stay as they are for everything else, so a changed or cleared entry takes the same path as today.

With id 12 and the value 8080, an entry left at 8080 is written again under the present lines; under the new ones it matches and is skipped. Typing 9090 differs from 8080 and still reaches the create-or-update call with 9090. Clearing the entry gives null, which compares as an empty string against 8080, so it counts as a change and the delete runs as before. For the definition holding an empty string, both sides compare as empty and the row is skipped instead of deleted.

I considered guarding only the write branch with a comparison there. That would leave the empty definition exposed, since its trouble is in the delete branch, and it would put two differently shaped tests in one loop. I also considered updating by definition id, so that a value found elsewhere would be changed in place. That alters where real edits land, which is a different decision, and the call here takes no id anyway. Asking once whether the entry changed covers both problems and leaves the destination of edits alone.

A row without a definition needs care. Its LoadedValue is null, and if null simply compared equal to an empty entry the result would happen to be harmless, but the rule would be muddled. HoldsLoadedValue returns false outright when there is no definition id, so such a row goes on to the old branches: a filled-in entry creates a definition, and an empty one writes nothing. An entry equal to the declaration's default is not treated specially either, because a default is not a definition.

Line breaks are the other trap. A browser submits multi-line text with a carriage return and line feed pair, while a stored value may use a line feed alone. A stored "a\nb" would come back as "a\r\nb" and look edited on every save, which would bring the problem back for exactly the longer values. I bring both sides to a single line feed before comparing. Only the comparison uses that form; when the text really differs, the submitted value is written untouched. Letter case and other white space still count as differences.

There is a cost worth stating. Someone who wants to pin a value found elsewhere to the current ids can no longer do it by saving it unchanged, and a definition that is already empty cannot be removed by leaving its entry empty. Both used to happen only as side effects of any save. What the true argument to GetVariableValue does still has to be checked: if it maps some displayed values to null, those rows will continue to be seen as cleared, just as they are now.

Tests should pin an untouched value making no call, an untouched empty definition surviving, and a value differing only in line breaks being skipped. Beside those, a changed value should still be written for the five ids, a cleared one should still delete by id, and a row without a definition should create one when filled in and do nothing when empty. A mixed list is useful too, since a skipped row must not stop the rows after it from being saved.

@@ -1,9 +1,10 @@
 /*
  * Lists the variables of one scope that resolve for the current combination of environment,
  * server, application group, application, deployable, release, build and execution, each paired
- * with the definition found for it. Saving walks the edited values and either deletes the existing
+ * with the definition found for it. Saving walks the entries, leaves alone those that still hold
+ * the value of the definition found for them, and for the rest either deletes the existing
  * definition or creates or updates one for the context ids. GetVariableInfo records the definition
- * id so UpdateVariables can tell these cases apart.
+ * id and value so UpdateVariables can tell these cases apart.
  */
 using System.Linq;
 using System.Web.UI;
@@ -36,6 +37,8 @@
             {
                 VariableDeclarationId = variable.Declaration.VariableDeclaration_Id,
                 VariableDefinitionId = (d.Definition != null) ? (int?)d.Definition.VariableDefinition_Id : null,
+                // Kept so that saving can tell an edited entry from an untouched one.
+                LoadedValue = d.DefinitionValue,
                 VariableName = variable.Declaration.Variable_Name,
                 VariableSetter = setter,
                 VariableScope = variable.Declaration.Scope_Code,
@@ -51,10 +54,16 @@
                 // An empty entry becomes null, which means "no value".
                 string value = Util.NullIf(v.GetVariableValue(true), string.Empty);
 
-                // There are three cases. With an existing definition and a cleared entry, the
-                // definition is deleted. With any value, one is created or updated by variable
-                // name for the context ids. With no definition and an empty entry, nothing is
-                // written.
+                // An entry that still holds the value of its definition is not an edit. Writing it
+                // again could copy a definition found through the release, build or execution to
+                // the context ids, and an empty value would be mistaken for a cleared entry.
+                if (v.HoldsLoadedValue(value))
+                    continue;
+
+                // There are three cases for the other entries. With an existing definition and a
+                // cleared entry, the definition is deleted. With any value, one is created or
+                // updated by variable name for the context ids. With no definition and an empty
+                // entry, nothing is written.
                 if (v.VariableDefinitionId != null && value == null)
                 {
                     StoredProcs.Variables_DeleteVariableDefinition(v.VariableDefinitionId).Execute();
@@ -62,7 +71,9 @@
                 else if (value != null)
                 {
                     // The update is keyed by name and the environment, server, group, application
-                    // and deployable ids, not by VariableDefinitionId.
+                    // and deployable ids, not by VariableDefinitionId. An edited value is therefore
+                    // stored for these ids even if the definition it came from was found through
+                    // the release, build or execution.
                     DB.Variables_CreateOrUpdateVariableDefinition(v.VariableName, this.EnvironmentId, this.ServerId, this.ApplicationGroupId, this.ApplicationId, this.DeployableId, value, Privobex.Data.YNIndicator.No);
                 }
             }
@@ -94,6 +105,33 @@
         private sealed class VariableDefinitionInfo : VariableInfoBase
         {
             public int? VariableDefinitionId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the value of the definition found for the variable, or null if there
+            /// is no definition.
+            /// </summary>
+            public string LoadedValue { get; set; }
+
+            /// <summary>
+            /// Returns a value indicating whether an entry still holds the value of the definition
+            /// found for the variable.
+            /// </summary>
+            /// <param name="value">The entry, where null stands for an empty one.</param>
+            public bool HoldsLoadedValue(string value)
+            {
+                // Without a definition there is nothing the entry could still hold.
+                if (this.VariableDefinitionId == null)
+                    return false;
+
+                return NormalizeLineBreaks(this.LoadedValue) == NormalizeLineBreaks(value);
+            }
+
+            private static string NormalizeLineBreaks(string text)
+            {
+                // Browsers submit multi-line text with CRLF whatever the stored value uses, so
+                // the style of the line breaks says nothing about an edit.
+                return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            }
         }
     }
 }
